The model database contract only takes one model at a time when adding to or removing from a model list, or when turning a URL or vcid into an id. Anyone working on a whole selection or layout has to loop, paying one database call per entry even when the same vcid comes up repeatedly. Callers should be able to hand over a set, with repeated URLs or vcids looked up only once, and an implementation should be free to serve the set with fewer queries. Existing implementations and callers must keep compiling and behaving as they do now.

The contract addresses models singly. AddModelToModelList takes one listId and one modelId, and GetModelIdByUrl and GetModelIdByVcid each take one string and return one int. There is nothing wrong with those signatures for a single click in the interface, but they fix the cost of any larger job at one call per entry, whatever the implementation behind them could do better.

That shape matters because these calls sit in front of a database. Each one probably means preparing a command, running it and reading the answer, so the fixed cost per call outweighs the work on one row. I know that the tree control adds models to a list with AddModelToModelList and resolves a node's vcid with GetModelIdByVcid, so any action there over many models naturally turns into a loop of such calls.

For the lookups there is a second source of waste. A layout can plausibly contain the same component many times, so a list of vcids taken from one may repeat itself. A plain loop over GetModelIdByVcid asks the same question again for each repeat, and nothing in the contract helps a caller avoid that. This part can be improved at once, without any help from the implementation.

The contract already has one precedent for passing a set: ReplaceCurrentlyOpenComponents takes a string array of vcids. So arrays are the style here, and I keep to them instead of bringing in a collection type in the public signatures. It also keeps the results easy to describe, since an int array can line up position by position with the string array that was passed in.

The obvious move is to put the set methods straight into EcatDbInterface. I decide against it, because every class that implements that interface would stop compiling until it gained the new members. Db is almost certainly such a class, and I want this step to stand on its own. The contract should grow without breaking whoever already fulfils it.

Instead I declare a separate EcatDbBatchInterface that an implementation may take on in addition, and a static class EcatDbBatch that callers use. Each of its four public methods tests whether the given database also implements the optional interface. If it does, the whole set goes over in one call; if not, the method works through the existing single-model members. Callers write one line either way and never test for the capability themselves.

I have to be honest about what this brings on its own. For list changes, the fallback still makes one call per model, so the gain there only arrives once the database class implements the optional interface. For lookups, repeated entries are saved immediately. In both cases callers have to move to EcatDbBatch first, and that is a follow-up for the code that loops today.

Take vcids "A", "B", "A", "A", where A resolves to 12 and B to 7. A loop over GetModelIdByVcid makes four calls and yields 12, 7, 12, 12. Under the new fallback, LookUpModelIds asks for A and B once each, takes the other two from its dictionary, and returns the same 12, 7, 12, 12 after two calls. With no repeats it makes exactly as many calls as the loop does.

The dictionary lives only for the length of one call, which is deliberate. Keeping ids for longer would raise the question of when a model has been deleted or re-registered, and I have no wish to answer that in a contract assembly. The default string comparer is ordinal, so two URLs that differ only in case are both looked up, and the database alone decides whether they mean the same model.

A null entry needs care, because a dictionary refuses null as a key. I send it straight to the single lookup, so whatever that method does with null today, it does here as well. An id that stands for "not found" gets no special treatment either: it is stored and returned like any other, so a repeated unknown vcid is also asked for only once.

For the list operations the question is what happens after a failure. Chaining with the success flag first would stop calling as soon as one model fails, which differs from a loop that ignores the result. I therefore put the call on the left of the && operator, so every id is tried. With ids 3, 5 and 8 where 5 fails, all three calls are made and the answer is false. An empty array makes no call and returns true.

Those rules have to bind the optional interface too, otherwise results would depend on which path is taken. So its comments state them: every id is tried even after a failure, true means all succeeded, and the lookups return one id per entry in the order given. An implementation that wraps the set in a transaction must not roll back the models that went in fine, which follows from the same rule.

I leave thumbnails out, although the model list view fetches them per item with GetImage. Loading a whole set of image bytes at once trades calls for memory, and whether that pays depends on how many items are on screen. List membership and id lookup move only small integers and strings, so handing over the set is the safe choice there. Dictionary needs System.Collections.Generic, which joins the using directives.

Tests should use a stub database that counts calls. One case passes repeated vcids and checks both the ids by position and the number of lookups; another includes null and an unknown URL. For lists, a stub that fails on the middle id should still see the later one, with false returned. A second stub that also implements EcatDbBatchInterface should receive exactly one set call and no single-model calls for each of the four operations.

@@ -5,11 +5,14 @@
  * file-watcher operations declared there. Queries return a DataTable, a DataRow or an open
  * DbDataReader; like any ADO.NET reader, the readers should be closed when done. Models are
  * addressed by numeric id, URL or vcid, and GetModelIdByUrl and GetModelIdByVcid turn the latter
- * two into the id the other methods take.
+ * two into the id the other methods take. For work on a whole set of models, EcatDbBatch adds,
+ * removes and looks up many at a time; it hands the set to the database in one call when that also
+ * implements the optional EcatDbBatchInterface, and uses the single-model methods otherwise.
  */
 #region Using directives.
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.InteropServices;
@@ -105,6 +108,29 @@
 		void AttributesChanged();
 	}
 
+	/// <summary>
+	/// Optional companion of EcatDbInterface for work on a whole set of models. An implementation
+	/// that can serve a set with fewer queries than one per model implements this as well. Callers
+	/// go through EcatDbBatch, which copes with implementations that do not.
+	/// </summary>
+	[ComVisible(false)]
+	public interface EcatDbBatchInterface
+	{
+		/// <summary>
+		/// Both list methods try every id, even after one has failed, and return true only if all
+		/// of them succeeded. An empty array gives true.
+		/// </summary>
+		bool AddModelsToModelList(int listId, int[] modelIds);
+		bool RemoveModelsFromModelList(int listId, int[] modelIds);
+
+		/// <summary>
+		/// Both lookups return one id per entry, in the order given, and each id is the one that
+		/// GetModelIdByUrl or GetModelIdByVcid returns for that entry.
+		/// </summary>
+		int[] GetModelIdsByUrl(string[] urls);
+		int[] GetModelIdsByVcid(string[] vcids);
+	}
+
 	[ComVisible(false)]
 	public interface EcatDbInterface : FileUpdateInterface
 							   # region IDisposable Members 
@@ -154,6 +180,9 @@
 		}
 
 		bool AddComponentToCurrentlyOpenLayout(string vcid);
+		/// <summary>
+		/// Adds a single model. EcatDbBatch.AddModelsToModelList takes a whole set.
+		/// </summary>
 		bool AddModelToModelList(int listId,int modelId);
 		int AddNewModelList(string name,int userId);
 		bool AddWatcherClient(string channelUrl);
@@ -177,6 +206,10 @@
 		DataTable GetMissingDependencies(int modelId);
 		DataTable GetModel(int modelId);
 		DataTable GetModelDependencies(int modelId);
+		/// <summary>
+		/// GetModelIdByUrl and GetModelIdByVcid look up a single model. EcatDbBatch has a
+		/// counterpart of each that takes a whole set and asks for repeated entries only once.
+		/// </summary>
 		int GetModelIdByUrl(string url);
 		int GetModelIdByVcid(string vcid);
 		DbDataReader GetModelListModels(int listId,DefaultModelList defaultListId, string sourcePath);
@@ -211,4 +244,75 @@
 		bool ReplaceCurrentlyOpenComponents(string[] vcids);
 		void ResetAttributesCache();
 	}
+
+	/// <summary>
+	/// Operations on a set of models for any EcatDbInterface. The results follow the rules given
+	/// at EcatDbBatchInterface, whether or not the database implements it.
+	/// </summary>
+	[ComVisible(false)]
+	public static class EcatDbBatch
+	{
+		private delegate int ModelIdLookup(string key);
+
+		public static bool AddModelsToModelList(EcatDbInterface db, int listId, int[] modelIds)
+		{
+			EcatDbBatchInterface batch = db as EcatDbBatchInterface;
+			if (batch != null)
+				return batch.AddModelsToModelList(listId, modelIds);
+
+			bool success = true;
+			foreach (int modelId in modelIds)
+				success = db.AddModelToModelList(listId, modelId) && success;
+			return success;
+		}
+
+		public static bool RemoveModelsFromModelList(EcatDbInterface db, int listId, int[] modelIds)
+		{
+			EcatDbBatchInterface batch = db as EcatDbBatchInterface;
+			if (batch != null)
+				return batch.RemoveModelsFromModelList(listId, modelIds);
+
+			bool success = true;
+			foreach (int modelId in modelIds)
+				success = db.RemoveModelFromModelList(listId, modelId) && success;
+			return success;
+		}
+
+		public static int[] GetModelIdsByUrl(EcatDbInterface db, string[] urls)
+		{
+			EcatDbBatchInterface batch = db as EcatDbBatchInterface;
+			if (batch != null)
+				return batch.GetModelIdsByUrl(urls);
+			return LookUpModelIds(urls, db.GetModelIdByUrl);
+		}
+
+		public static int[] GetModelIdsByVcid(EcatDbInterface db, string[] vcids)
+		{
+			EcatDbBatchInterface batch = db as EcatDbBatchInterface;
+			if (batch != null)
+				return batch.GetModelIdsByVcid(vcids);
+			return LookUpModelIds(vcids, db.GetModelIdByVcid);
+		}
+
+		// Calls lookup once per distinct key. Null cannot be a dictionary key, so it goes straight through.
+		private static int[] LookUpModelIds(string[] keys, ModelIdLookup lookup)
+		{
+			int[] ids = new int[keys.Length];
+			Dictionary<string, int> known = new Dictionary<string, int>(keys.Length);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				string key = keys[i];
+				int id;
+				if (key == null)
+					id = lookup(key);
+				else if (!known.TryGetValue(key, out id))
+				{
+					id = lookup(key);
+					known.Add(key, id);
+				}
+				ids[i] = id;
+			}
+			return ids;
+		}
+	}
 }
